The Designated Providers window lists the patient's categories, providers and update dates only in the order the server sends them, and clicking a column header does nothing. A user who wants to see who was updated most recently, or to find one provider in a long list, has to scan the whole list. Clicking a header should sort the list by that column, and a second click on the same header should reverse the order. Dates must sort by their actual date, not as text. Each time the window is loaded, the list should start again in server order.

Today DisplayPCPs clears lvPCPs, fills it from the BEHOPTPC GETBDP lines and shows the form modally. Each row gets the category from piece 1 as its text, the provider from piece 2 as a sub-item, and a shortened date string built from piece 5. The list view is set to View.Details with three columns, but nothing is attached to its ColumnClick event and its Sorting property is never set. Clicking a header therefore does nothing, and the rows stay in the order the server sent them.

The date column is the part that makes sorting harder than it looks. The FileMan value is converted to a date, turned into text with ToString(), and cut at the first space, so only something like "9/1/2020" is left in the sub-item. The real date value is thrown away once it has been turned into text. Any sort that compares the text will order dates by their characters, not by time.

Take two rows whose updates fall on 1 September 2020 and 1 October 2021. Under a US culture the sub-item texts are "9/1/2020" and "10/1/2021". A text compare sees "1" before "9" and puts the 2021 row first in ascending order, so the newest entry comes before the older one. The list view's own Sorting property cannot fix this either. It sorts only by the item text, which is the category in column 0, and only as text. It cannot sort the provider or date columns at all, so it is not enough.

What I want is a comparer that knows which column it is sorting, in which direction, and how to compare the values in that column. The natural place to keep the real date is the Tag of the date sub-item. I will hold the result of DateFunctions.FMDateStrToDate in a local first. Its value is then used twice: the displayed text is still made with the same ToString() and Piece(…, " ") call, and the same value goes into the sub-item's Tag. The date is probably a DateTime, because the existing comment says the FileMan date is converted to one. The text shown on screen does not change at all.

The comparer will compare DateTime with DateTime when both Tags hold one, and fall back to a case-insensitive, culture-aware text compare otherwise. The category and provider sub-items have no Tag, so they use the text path. Case-insensitive comparison makes sense for provider names, since the data may mix capitals and lower case. If a date Tag is somehow missing, the fallback still gives a usable order instead of throwing.

ListView sorting is not stable, so rows with equal values could jump around from one click to the next. To prevent that, each item's own Tag will hold its arrival position, item.Index, taken while no sorter is attached. That index is simply the order the server returned the lines in. Ties are broken by this index, and always ascending, even when the main order is reversed. Two providers updated on the same day therefore keep their server order under both directions.

The ColumnClick handler keeps two small fields, the current sort column (starting at -1, meaning none) and the direction. Clicking a new column sorts it ascending. Clicking the same column again flips the direction. Assigning a new comparer to ListViewItemSorter already makes the control sort, so I do not need an extra Sort() call. The handler is wired in InitializeComponent next to the other lvPCPs settings. That keeps it in one place with the rest of the list setup.

The form is meant to be reused, as the header comment says, and DisplayPCPs clears the list before filling it. If a sorter were still attached from an earlier display, the new rows would be sorted as they are added. The user would then see the new patient's list in whatever order was last chosen instead of server order. Worse, item.Index would no longer be the arrival position while the rows are being filled. So DisplayPCPs will first detach the sorter, reset the column to -1 and the direction to ascending, and only then clear and refill the list. This keeps the tie-break index correct and makes every display start from server order, as the task asks.

There are some edge cases to think through. With no patient selected, the handle is 0, no call is made and the list is empty. Clicking a header then just attaches a comparer and sorts nothing. When ErrorCheck ends the method early, the sorter has already been reset and the list cleared, but the form is never shown, so that state does no harm. A row with an empty piece 5 still goes through FMDateStrToDate exactly as it does today, so whatever value that gives both shows and sorts the same way. I add no new handling for it, because that is outside this task. Column 0 works through SubItems[0], which in a ListView is the item's own text, so the comparer needs no special case for the category column.

Nothing a caller can see changes except the new click behaviour. The constructor, DisplayPCPs and the modal ShowDialog stay as they are. The existing caller creates the form and calls DisplayPCPs, and it gets the same window and the same initial row order as before. No RPC name, argument or piece position changes. The header comment at the top should be updated to mention header sorting and the reset on reuse, and the loop comment should say that the date is also kept for sorting.

A test should load rows dated 1 September 2020 and 1 October 2021, click the date header once, and expect the 2020 row first. A second click should put the 2021 row first. Clicking the provider header with "adams" and "Baker" should give adams first, which checks the case-insensitive compare. Two rows with the same category should keep their server order under both directions. Loading the form a second time after sorting should show the rows in server order again, with the next click on any header starting ascending.

I considered sorting the ArrayList of messages before filling the list instead. That would mean parsing every line again on each click and rebuilding all the items. It would also lose any row the user has selected. Sorting the existing items through a comparer is lighter and keeps the fill loop the only place where lines are parsed.

@@ -2,7 +2,9 @@
  * Fills a list with the current patient's designated providers and shows it modally. When no
  * patient is selected (handle 0) no call is made and the empty list still opens. An error line
  * starting with '-' that ErrorCheck confirms ends it before anything is shown. The list is cleared
- * first, so the same form can be reused.
+ * first, so the same form can be reused. Clicking a column header sorts the list by that column
+ * (dates by their value, text without regard to case); a second click reverses it, and every
+ * load starts again in the order the server returned the lines.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
         private ColumnHeader colProvider;
         private ColumnHeader colUpdated;
         private Button btnClose;
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public frmDisplayPCPs()
         {
@@ -49,6 +53,7 @@
             lvPCPs.Size = new Size(476, 200);
             lvPCPs.TabIndex = 0;
             lvPCPs.View = View.Details;
+            lvPCPs.ColumnClick += new ColumnClickEventHandler(lvPCPs_ColumnClick);
             colCategory.Text = "Category";
             colCategory.Width = 220;
             colProvider.Text = "Provider";
@@ -85,6 +90,10 @@
         /// <summary>Loads the current patient's designated providers and shows them.</summary>
         public void DisplayPCPs()
         {
+            // Each load starts in the order the server returned the lines.
+            lvPCPs.ListViewItemSorter = null;
+            sortColumn = -1;
+            sortAscending = true;
             lvPCPs.Items.Clear();
             ArrayList Msgs = new ArrayList();
             if (VCInit.VCPatient().Handle != 0)
@@ -97,14 +106,62 @@
             foreach (object msg in Msgs)
             {
                 ListViewItem item = lvPCPs.Items.Add(MFunctions.Piece(msg.ToString(), MFunctions.U, 1));
+                // The arrival position breaks ties when the list is sorted.
+                item.Tag = item.Index;
                 item.SubItems.Add(MFunctions.Piece(msg.ToString(), MFunctions.U, 2));
                 // The FileMan date is converted to a DateTime, turned into text and cut at the
-                // first space, keeping the date and dropping the time of day.
-                item.SubItems.Add(MFunctions.Piece(DateFunctions.FMDateStrToDate(MFunctions.Piece(msg.ToString(), MFunctions.U, 5)).ToString(), " "));
+                // first space, keeping the date and dropping the time of day. The DateTime itself
+                // is kept on the sub-item so the column sorts by date, not by text.
+                DateTime updated = DateFunctions.FMDateStrToDate(MFunctions.Piece(msg.ToString(), MFunctions.U, 5));
+                item.SubItems.Add(MFunctions.Piece(updated.ToString(), " ")).Tag = updated;
             }
 
             Text = "Designated Providers - " + VCInit.VCPatient().Name;
             ShowDialog();
         }
+
+        /// <summary>Sorts the list by the clicked column; a second click on the same column reverses it.</summary>
+        private void lvPCPs_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            lvPCPs.ListViewItemSorter = new PCPComparer(sortColumn, sortAscending);
+        }
+
+        /// <summary>Orders rows by one column: dates by value, text without regard to case, ties by arrival.</summary>
+        private class PCPComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public PCPComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                ListViewItem.ListViewSubItem sa = a.SubItems[column];
+                ListViewItem.ListViewSubItem sb = b.SubItems[column];
+                int result;
+                if (sa.Tag is DateTime && sb.Tag is DateTime)
+                    result = DateTime.Compare((DateTime)sa.Tag, (DateTime)sb.Tag);
+                else
+                    result = string.Compare(sa.Text, sb.Text, StringComparison.CurrentCultureIgnoreCase);
+                if (!ascending)
+                    result = -result;
+                if (result == 0)
+                    result = ((int)a.Tag).CompareTo((int)b.Tag);
+                return result;
+            }
+        }
     }
 }
